The command structure's 13 bit positions are typed as bare byte/bit literals and are never checked against the structure's declared 2-byte size or against each other. A wrong byte index would register a tag in the bytes where the status structure begins. A wrong bit index or a repeated position would alias another command bit. Neither mistake raises an error. Such a mislayout should fail as soon as the structure is constructed, instead of quietly writing into neighbouring PLC data.

The constructor registers each command tag by calling Tags.RegisterTag<PlcBitTag> with a hand-typed byte index and bit index. The header comment documents the intended layout: byte 0 bits 0 to 7, then byte 1 bits 0 to 4. Size is hard-coded to 2. Nothing ties these numbers together. The only check that the thirteen literals fit inside two bytes, and that no two of them share a position, is a reader comparing them by eye. In the owning sequence, the Status structure is registered at byteOffset + Command.Size. So a tag placed at byte index 2 lands on the first status byte. A reused position makes two command properties drive the same PLC bit. Either way the result is a silent data-corruption bug in the PLC exchange, not an exception.

Today the literals are correct. The weakness is that they can drift without anything noticing. That can happen when the next bit is added for byte 1 bit 5, when a line is copied and its index not updated, or when Size is edited. I want the structure to reject a bad layout in its own constructor. That is the one place that knows both the declared size and every position.

I route every registration through a small private helper. The helper checks three things: the byte index is within the declared byte count, the bit index is 0 to 7, and the bit has not been taken yet. Then it calls Tags.RegisterTag<PlcBitTag> with exactly the same name, byte index and bit index as today. Occupancy is tracked in an int mask, because two bytes need only 16 bits. The declared size moves into a private constant, and Size returns it. That way the override and the check cannot disagree. I avoid calling the virtual Size from the constructor, because a further subclass could override it. Doing the check after registration would depend on enumerating the tag collection, and I don't know that API well enough to rely on it. A helper also keeps each line as short as it is now.

Here is an example under both versions. Restart at (0, 7) gives the mask 1 << 7 = 128. It is unused, so it is accepted and registered exactly as before. SetSemiAutoMode at (1, 4) gives 1 << 12 = 4096 and is also accepted. A hypothetical new line at (2, 0) is registered today at byte 2, which is where Status starts. With the check it throws ArgumentOutOfRangeException naming the tag. A second tag at (0, 3) after ResetErrors passes today and probably aliases that bit. With the check it throws InvalidOperationException naming the newcomer.

Callers are unaffected. Size still returns 2, so Status keeps its offset of byteOffset + Command.Size. Every property gets the same tag it gets now, because the helper forwards the arguments unchanged. The field that tracks used bits needs no initializer. It defaults to 0 before the constructor body runs, and the base constructor does not touch it. The exceptions need System, so I add that import. The doc comment on Size gets a sentence saying that the constructor now enforces the bound.

A test should construct the structure and confirm that all thirteen properties are non-null and that Size is 2. A subclass or a reflection-driven case is awkward here. It is simpler to assert in a test that the current layout constructs without throwing, and to cover the helper's rejection of out-of-range and duplicate positions if it ever becomes reachable from a test double.

@@ -3,6 +3,7 @@
  * bits 0 to 7 (CommAuto through Restart) and byte 1 bits 0 to 4 (End through SetSemiAutoMode).
  * Each tag is registered under its property name, relative to the structure's byte offset.
  */
+using System;
 using ZallaLor.PLC.DataTypes;
 using ZallaLor.PLC.Data;
 
@@ -27,26 +28,43 @@
 
         /// <summary>
         /// Size covers only bytes 0 and 1. Byte 1 bits 5 to 7 are the only unused bit positions
-        /// inside it.
+        /// inside it. The constructor rejects any tag placed outside these bytes or on a bit
+        /// that is already assigned.
         /// </summary>
-        public override int Size => 2;
+        public override int Size => ByteCount;
+
+        private const int ByteCount = 2;
+        private int _usedBits;
 
         public SeqTechnologyC(string name, PlcDataStore dataBlock, int byteOffset, int address)
             : base(name, dataBlock, byteOffset, address)
         {
-            CommAuto = Tags.RegisterTag<PlcBitTag>(nameof(CommAuto), 0, 0);
-            Start = Tags.RegisterTag<PlcBitTag>(nameof(Start), 0, 1);
-            Stop = Tags.RegisterTag<PlcBitTag>(nameof(Stop), 0, 2);
-            ResetErrors = Tags.RegisterTag<PlcBitTag>(nameof(ResetErrors), 0, 3);
-            Auto = Tags.RegisterTag<PlcBitTag>(nameof(Auto), 0, 4);
-            Manual = Tags.RegisterTag<PlcBitTag>(nameof(Manual), 0, 5);
-            NextStep = Tags.RegisterTag<PlcBitTag>(nameof(NextStep), 0, 6);
-            Restart = Tags.RegisterTag<PlcBitTag>(nameof(Restart), 0, 7);
-            End = Tags.RegisterTag<PlcBitTag>(nameof(End), 1, 0);
-            OperatorFroze = Tags.RegisterTag<PlcBitTag>(nameof(OperatorFroze), 1, 1);
-            Maintenance = Tags.RegisterTag<PlcBitTag>(nameof(Maintenance), 1, 2);
-            SetAutoMode = Tags.RegisterTag<PlcBitTag>(nameof(SetAutoMode), 1, 3);
-            SetSemiAutoMode = Tags.RegisterTag<PlcBitTag>(nameof(SetSemiAutoMode), 1, 4);
+            CommAuto = RegisterBit(nameof(CommAuto), 0, 0);
+            Start = RegisterBit(nameof(Start), 0, 1);
+            Stop = RegisterBit(nameof(Stop), 0, 2);
+            ResetErrors = RegisterBit(nameof(ResetErrors), 0, 3);
+            Auto = RegisterBit(nameof(Auto), 0, 4);
+            Manual = RegisterBit(nameof(Manual), 0, 5);
+            NextStep = RegisterBit(nameof(NextStep), 0, 6);
+            Restart = RegisterBit(nameof(Restart), 0, 7);
+            End = RegisterBit(nameof(End), 1, 0);
+            OperatorFroze = RegisterBit(nameof(OperatorFroze), 1, 1);
+            Maintenance = RegisterBit(nameof(Maintenance), 1, 2);
+            SetAutoMode = RegisterBit(nameof(SetAutoMode), 1, 3);
+            SetSemiAutoMode = RegisterBit(nameof(SetSemiAutoMode), 1, 4);
+        }
+
+        private PlcBitTag RegisterBit(string name, int byteIndex, int bitIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= ByteCount || bitIndex < 0 || bitIndex > 7)
+                throw new ArgumentOutOfRangeException(name, $"Bit {byteIndex}.{bitIndex} lies outside the {ByteCount}-byte command structure.");
+
+            int mask = 1 << (byteIndex * 8 + bitIndex);
+            if ((_usedBits & mask) != 0)
+                throw new InvalidOperationException($"Bit {byteIndex}.{bitIndex} of the command structure is already assigned; cannot register {name}.");
+
+            _usedBits |= mask;
+            return Tags.RegisterTag<PlcBitTag>(name, byteIndex, bitIndex);
         }
     }
 }
